Saving publisher access for a user or group on a set of objects gives back only true or false, and the save stops at the first object that fails. After a false, some objects carry the new level and others do not, and the caller cannot tell which. We want a way to save that goes through all the objects, whatever happens to a single one, and hands back those that could not be saved, so that the administrator can be told and only those need retrying. Every failure should be logged. Existing callers of the save must keep today's behaviour, including the stop at the first failure.

The save walks the granted objects in order. For each it sets the product, revokes the entry of the security object and, unless the level is NotSet, Inherit or None, builds the flags and grants again. One catch covers the whole walk, so the first exception ends it, is logged with the name of the security object, and turns into a plain false. Nothing records how far the walk came.

With three objects A, B and C and the level Modify, suppose the Grant on B throws. Today A has its new entry, B has been revoked but not granted, C has not been touched, and the caller gets false. If A had thrown instead, none of the three would carry the new level, and the answer would be the same false. The two situations call for different messages to the administrator and different follow-up, and the caller has nothing to tell them apart by.

What is missing is therefore a save that isolates each object and names the ones that failed. I add it as a second form of SaveAccessPrivileges with one more argument, an out list called unsavedObjects. In the example it saves A, logs the failure on B, goes on to save C, and returns false with a list holding just B. If all three succeed it returns true with an empty list, so the boolean reads as it does in the present form and the list adds the detail.

I considered making the present method itself go on after a failure. That would be less code, but it changes what a caller gets after a false: objects behind the failing one would suddenly be written where today they are left alone. Somebody may rely on the stop, and the callers of the save still have to be checked for that. What I know of the program reads levels through Privilege2ItemPrivilege and fetches the two services, and a test resolves the panel from the container; a further method beside the old one disturbs none of this. An optional parameter on the old method would mix two failure policies in one body, which I like less than two short loops.

The work done for one object must not exist twice, though. The rule about which levels leave no entry, the bits of the level and the feature rights that are added to them belong together, so I move that body into a private static ReplaceEntry and let both loops call it. The continue becomes a return, and the order stays as it is: product, revoke, level check, flags, grant. For Browse with no feature rights passed, the flags are the Browse bits before and after. For Denied they are still only what ItemPrivilege2Access gives for it, since the feature rights are skipped for that level.

An object in the returned list is not necessarily in its earlier state. If Revoke threw, the old entry is probably still there; if Grant threw, the old entry has already been revoked. I do not try to restore it, because that would mean reading the earlier rights first and writing once more to a store that has just failed. The comment on the new method says that the earlier entry may be gone, so that a caller reloads or retries instead of assuming that nothing happened.

Retrying should be easy: the list has the same type as the input, so a caller can pass it straight back in. That also works when the same variable serves as input and as out argument. The input arrives as a reference of its own, the method gives the out argument a new list, and the loop keeps running over the old one.

For the log, a line that only names the security object would be the same for each failure. I know of no display name on the granted object from this code, so the message gives the position and the total, for the example object 2 of 3. That is why the new loop counts with an index instead of using foreach. If the store is down altogether, this writes one error per object. I accept that, as each is a separate failed save and the sets picked in a panel are probably small.

The remaining odd inputs follow from this. An empty set gives true and an empty list. A missing product makes each object fail at product.ID, so all of them come back as unsaved, which is accurate. A null set of objects throws from the new method, whereas the old one turns it into false; with no objects to name, a false with an empty list would only mislead, so I leave it as the programming error it is.

A test should use three granted objects whose second one throws on Grant. With the new form it should expect false, exactly the second object in the list, and a Grant on the first and third. With the present form it should expect false and no call at all on the third, which pins the stop at the first failure. One more case with NotSet should check that both forms revoke and never grant. The comments on the class and on the present method are extended as well, so that a reader can choose between the two.

@@ -16,6 +16,8 @@
     /// categories, products, publication types and publications. The levels of access build on
     /// each other: Browse reads, Modify also changes, Create also creates, Owner also deletes;
     /// Denied is an entry granting nothing, NotSet no entry (the object inherits).
+    /// A save either stops at the first object that fails or goes through all of them and hands
+    /// back those it could not save.
     /// </summary>
     public class PubAccessPanelLogic
     {
@@ -62,9 +64,28 @@
         }
 
         /// <summary>
+        /// Replaces the entry of the security object on a single object; a failure is left to the caller.
+        /// </summary>
+        private static void ReplaceEntry(ISecurityObject securityObject, IProducts product, ItemPrivilege itemPrivilege,
+            IGrantedObject grantedObject, Privileges accessPrivileges)
+        {
+            grantedObject.ProductID = product.ID;
+            grantedObject.Revoke(securityObject);
+            if (itemPrivilege == ItemPrivilege.NotSet || itemPrivilege == ItemPrivilege.Inherit || itemPrivilege == ItemPrivilege.None)
+                return;
+
+            long flags = (long)ItemPrivilege2Access(itemPrivilege);
+            if (itemPrivilege != ItemPrivilege.Denied && accessPrivileges != null)
+                flags |= accessPrivileges.GetPrivilegeFlag(typeof(AccessPrivileges));
+            grantedObject.Privileges = new Privileges(typeof(AccessPrivileges), flags);
+            grantedObject.Grant(securityObject);
+        }
+
+        /// <summary>
         /// Replaces the entries of the security object on the objects: NotSet (and Inherit, None)
         /// leave none, Denied an entry granting nothing, the other levels an entry with their access
-        /// bits and the feature rights given. False when a save fails.
+        /// bits and the feature rights given. False when a save fails: the objects before the failing
+        /// one keep their new entries, those after it are left as they were.
         /// </summary>
         public bool SaveAccessPrivileges(ISecurityObject securityObject, IProducts product, ItemPrivilege itemPrivilege,
             IList<IGrantedObject> grantedObjects, Privileges accessPrivileges)
@@ -73,16 +94,7 @@
             {
                 foreach (IGrantedObject grantedObject in grantedObjects)
                 {
-                    grantedObject.ProductID = product.ID;
-                    grantedObject.Revoke(securityObject);
-                    if (itemPrivilege == ItemPrivilege.NotSet || itemPrivilege == ItemPrivilege.Inherit || itemPrivilege == ItemPrivilege.None)
-                        continue;
-
-                    long flags = (long)ItemPrivilege2Access(itemPrivilege);
-                    if (itemPrivilege != ItemPrivilege.Denied && accessPrivileges != null)
-                        flags |= accessPrivileges.GetPrivilegeFlag(typeof(AccessPrivileges));
-                    grantedObject.Privileges = new Privileges(typeof(AccessPrivileges), flags);
-                    grantedObject.Grant(securityObject);
+                    ReplaceEntry(securityObject, product, itemPrivilege, grantedObject, accessPrivileges);
                 }
                 return true;
             }
@@ -92,5 +104,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the entries like the save above, but goes on after an object that fails. The
+        /// objects that could not be saved are handed back in their order; the earlier entry of such
+        /// an object may already be gone. True when all objects are saved.
+        /// </summary>
+        public bool SaveAccessPrivileges(ISecurityObject securityObject, IProducts product, ItemPrivilege itemPrivilege,
+            IList<IGrantedObject> grantedObjects, Privileges accessPrivileges, out IList<IGrantedObject> unsavedObjects)
+        {
+            unsavedObjects = new List<IGrantedObject>();
+            for (int i = 0; i < grantedObjects.Count; i++)
+            {
+                try
+                {
+                    ReplaceEntry(securityObject, product, itemPrivilege, grantedObjects[i], accessPrivileges);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Saving the publisher access privileges of [{securityObject?.Name}] failed on object {i + 1} of {grantedObjects.Count}.", e);
+                    unsavedObjects.Add(grantedObjects[i]);
+                }
+            }
+            return unsavedObjects.Count == 0;
+        }
     }
 }
